An item's tooltip never says that the stack is locked or that it is still cooling down. The only way to know is to try a bulk sell or salvage, or to try using it in a fight. The item also cannot count down its own cooldown or say whether it is ready, so anything that needs that pokes at the raw seconds. Every tooltip, for equipment as well as other items, should show a locked stack and, while cooling down, the time left in readable seconds or minutes. The item should also handle its own countdown and readiness check.

Item carries two pieces of per-stack state besides id and quantity. The first is `locked`, which its comment says keeps the stack out of bulk actions such as salvaging and selling. The second is `useCooldown`, documented as the seconds left before the item can be used again, 0 when ready. Neither shows up anywhere the player reads. BuildItemTooltop assembles the catalogue tooltip for the item's kind and then appends ValueAndOwnedLines. That helper adds only the worth line when showValue is set and the held count when showOwned is set. The inventory slot asks for the tooltip with all three flags false, so what the player sees there is the bare catalogue text, with nothing about this particular stack.

The cooldown has the same gap on the logic side. Combat sets `useCooldown` from the catalogue's cooldown divided by a global modifier. Item itself offers nothing to count the value down or to ask whether the stack is usable. Whatever runs down the cooldown probably subtracts from the public field directly. That gives no single place that clamps at zero and no single place that knows the moment the item becomes ready again.

I want both fixed inside Item, because both are about the stack's own state. The check is a read-only IsReady that is true when `useCooldown <= 0f`. The countdown is a TickCooldown(float seconds) that subtracts, clamps at 0 and returns true only on the tick that brings the item back to ready. That return value lets a caller refresh a slot or play a cue exactly once instead of every frame afterwards. A zero or negative step does nothing. A NaN step must not poison the field. For that reason the guard is written as `!(seconds > 0f)`, which is true for NaN, rather than `seconds <= 0f`, which is false for it. Without that guard, System.Math.Max(0f, NaN) would hand NaN back. The field stays public and serialized exactly as it is, so Combat's direct assignment and saved data keep working.

For the tooltip, the question is where the new lines go. The obvious spot is BuildItemTooltop, right before ValueAndOwnedLines is appended. But Equipment overrides BuildItemTooltop and ends with `tip.ToString() + ValueAndOwnedLines(GM, GetValue(), showValue, showOwned)`. Adding the lines only in the base method would leave equipment without them. Equipment is the thing players most often lock to protect from salvaging, so that would be a poor gap. ValueAndOwnedLines is the one piece both tooltips share. Starting its `lines` from a new protected StatusLines() instead of from an empty string reaches both without touching Equipment. The name ValueAndOwnedLines has to stay, because Equipment calls it, so I give it a doc comment saying it now opens with the status lines.

StatusLines returns an empty string when the stack is neither locked nor cooling down. That means a normal tooltip comes out character for character as today. When the stack is locked it adds "\n\n<i>Locked: kept out of salvaging and selling</i>". When `useCooldown > 0f` it adds "\n\n<i>Ready again in ...</i>". The locked line comes first. Both lines come before the worth and held lines, so the order within ValueAndOwnedLines stays worth then held. The italic tag follows the rich-text style the file already uses with `<b>`. The nameOnly branch returns before any of this and stays a plain coloured name. That is right for a label used inside other text.

The time needs a readable format, so I add a public static FormatCooldown(float seconds). Below a minute it shows tenths, rounded up with System.Math.Ceiling(seconds * 10.0) / 10.0, so a stack with 0.03 seconds left reads "0.1s" and never "0.0s" while it is not ready. From a minute up it takes the whole seconds, rounded up, and shows "Xm YYs". The rounded tenths value decides the branch, so 59.97 seconds does not print as "60.0s" and falls into the minutes form as "1m 00s". I use System.Math fully qualified because the file has no using directives and does not need one just for this.

Two worked examples. A consumable with `useCooldown` 4.53 and `locked` false, shown from an inventory slot with all flags false, today gives only the catalogue tooltip. With the new lines it gives the same text followed by "\n\n<i>Ready again in 4.6s</i>". A locked piece of equipment with a 125.2-second cooldown, shown with showValue, today ends with the worth line. It will end with the locked line, then "\n\n<i>Ready again in 2m 06s</i>", then the unchanged worth line. The minutes come from ceiling 125.2 to 126, which is 2 minutes and 6 seconds.

TickCooldown on a stack at 1.5 seconds behaves like this. A one-second step leaves 0.5 and returns false. A second one-second step leaves 0 and returns true. Any later step returns false and leaves the value at 0. IsReady flips from false to true at that second step.

Callers keep what they get. `new Item(id, qty)`, GetData, Use, ConvertToEquipment and the field accesses seen elsewhere are untouched. Use still packs consumables and equips equipment whatever the cooldown. Packing into the bag is not a use, and blocking it would change how the shop and inventory behave today. The only visible difference is the extra status lines in tooltips for locked or cooling stacks. I update the BuildItemTooltop comment so it lists them, and the `useCooldown` comment to point at the new countdown.

Tests should pin down several things. An unlocked stack with zero cooldown gives exactly the old tooltip. A locked one gains exactly the locked line before the worth line. FormatCooldown gives "4.6s" for 4.53, "0.1s" for 0.03, "1m 00s" for 59.97 and "2m 06s" for 125.2. TickCooldown returns true once and clamps at zero. A NaN or negative step leaves the value unchanged.

@@ -12,9 +12,17 @@
     /// </summary>
     public bool locked;
     /// <summary>
-    /// Seconds left before the item can be used again; 0 when ready.
+    /// Seconds left before the item can be used again; 0 when ready. Counted down by TickCooldown.
     /// </summary>
     public float useCooldown;
+
+    /// <summary>
+    /// True when the item is off cooldown and can be used.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return useCooldown <= 0f; }
+    }
 
     [System.NonSerialized]
     ItemData data;
@@ -30,6 +38,18 @@
         if (data == null)
             data = new ItemData(id);
         return data;
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by the given number of seconds, never below 0. Returns true only
+    /// on the tick that makes the item ready again; a zero, negative or NaN step changes nothing.
+    /// </summary>
+    public bool TickCooldown(float seconds)
+    {
+        if (useCooldown <= 0f || !(seconds > 0f))
+            return false;
+        useCooldown = System.Math.Max(0f, useCooldown - seconds);
+        return useCooldown <= 0f;
     }
 
     /// <summary>
@@ -61,8 +81,9 @@
 
     /// <summary>
     /// The item's tooltip: the catalogue's tooltip for its kind (usable, special or material),
+    /// then a line when the stack is locked and one with the time left while it is cooling down,
     /// then with showValue its worth in mullets and with showOwned how many the player holds.
-    /// nameOnly gives just its name in its rarity's colour.
+    /// nameOnly gives just its name in its rarity's colour, without any of those lines.
     /// </summary>
     public virtual string BuildItemTooltop(GameManager GM, bool showValue, bool showOwned, bool nameOnly)
     {
@@ -86,13 +107,44 @@
         return tip + ValueAndOwnedLines(GM, data.baseValue, showValue, showOwned);
     }
 
+    /// <summary>
+    /// The lines that close every tooltip: the stack's status (locked, cooling down), then its worth
+    /// and how many are held when asked for.
+    /// </summary>
     protected string ValueAndOwnedLines(GameManager GM, double value, bool showValue, bool showOwned)
     {
-        string lines = "";
+        string lines = StatusLines();
         if (showValue)
             lines += "\n\nWorth " + DisplayConversions.Display_KMBT(value) + " " + new Resource(ResourceType.mullets).DisplayName();
         if (showOwned)
             lines += "\n\nYou hold " + GM.inventoryMgr.GetItemCountFromInventory(id, GetData().type, true, true).ToString("n0");
         return lines;
     }
+
+    /// <summary>
+    /// A line saying the stack is locked and one saying how long until it is ready again;
+    /// empty when neither applies.
+    /// </summary>
+    protected string StatusLines()
+    {
+        string lines = "";
+        if (locked)
+            lines += "\n\n<i>Locked: kept out of salvaging and selling</i>";
+        if (useCooldown > 0f)
+            lines += "\n\n<i>Ready again in " + FormatCooldown(useCooldown) + "</i>";
+        return lines;
+    }
+
+    /// <summary>
+    /// Seconds left as "4.6s" below a minute and as "2m 06s" from a minute up, always rounded up
+    /// so an item that is not ready never reads as 0.
+    /// </summary>
+    public static string FormatCooldown(float seconds)
+    {
+        double tenths = System.Math.Ceiling(seconds * 10.0) / 10.0;
+        if (tenths < 60.0)
+            return tenths.ToString("0.0") + "s";
+        int whole = (int)System.Math.Ceiling(seconds);
+        return (whole / 60).ToString() + "m " + (whole % 60).ToString("00") + "s";
+    }
 }
